The support mail opened from the about page starts with an empty body. The only technical fact it carries is the version label in the subject, so most requests need a follow-up question about the phone before anyone can help. The mail should open with a few short questions for the user and the basic facts that matter for support: app version, system version, display language, regional format and whether NFC is usable. Users must be able to see and delete these facts before sending. The privacy statements and release notes on the page should mention this.

The mail handler composes a message whose subject ends in the text of VersionTB, and then it calls Show. Nothing between the Subject assignment and Show gives the task a body, so the user lands in an empty message. Whatever reaches support is what the user thinks of typing, and the version is the only technical fact that travels along on its own.

That is thin for an app built around a radio that can be switched off. A report that a tag does nothing reads the same whether the phone has no NFC, has it turned off, or has a real fault in the app. Language and regional format matter too, probably most for anything that shows dates or looks up addresses. These are facts the phone knows and the user often does not, so the app is the right party to supply them.

I want the body to do two jobs in a fixed order. First come three prompts: what the user wanted to do, what happened instead, and which kind of tag was involved, if any. Each is followed by two empty lines for the answer. Below them comes a short list of facts under a heading that says any line may be deleted. The prompts go first because the user has to write there, and a block of technical text at the top would push that space out of sight.

Take a phone where the label ends in 1.2, the system version is 8.0.10512.0, the display language is de-DE, the regional format is en-GB and NFC is on. Today the subject ends in 1.2 and the body is unset. With the new lines the subject is the same and the body has fifteen lines: nine for the prompts and their gaps, the heading, the label text, then "Windows Phone: 8.0.10512.0", "Display language: de-DE", "Regional format: en-GB" and "NFC: available".

On the same phone with NFC turned off, the present handler gives exactly the same message as before, which is the heart of the problem. The new body differs in its last line, which should read "NFC: not available or switched off". I keep that wording broad on purpose. ProximityDevice.GetDefault returns null when there is no usable device, and null alone does not say whether the hardware is missing or merely disabled. Claiming one of the two would send support down the wrong path.

I considered appending the facts to the subject, since the version already goes there. A subject with five values is hard to read in an inbox, and it is an awkward place for a user to remove something. Keeping the Subject assignment as it stands also means any mail rule that matches on it still works. The version appears a second time in the body because the body is what gets quoted in replies.

Another option is a confirmation box before the mail opens, asking whether to include the details. I do not think it earns the extra tap. The compose screen already is that confirmation: the text lies in front of the user, it is editable, and nothing leaves the phone until the user sends it. The heading says so in plain words, which makes the choice visible at the point where it counts.

The privacy texts need attention in the same step. The general statement says that no data is uploaded from the phone and that the features work locally. That remains true, since the app only prepares a mail, but a user who sees system details in a message may well wonder. A separate statement on support requests, placed after the general and location ones, explains what is filled in and who decides to send it. The existing wording of those two stays untouched.

The general statement also promises that a change to the privacy statement will be announced in the change log. So the release notes get a new entry at the top, in keeping with the newest-first order, and the comment that counts eleven entries has to say twelve. I head the entry 0.9.9.5, the next number after 0.9.9.4. App.VersionNumber is defined elsewhere and probably has to be raised for the same release, which still needs checking, or the label and the newest note will disagree.

The facts are gathered inside the click, not in the constructor. The NFC state can change while the page is open, for instance when the user leaves for the settings and comes back, and a value captured early would then be wrong. The version text is passed in from VersionTB, so the subject and the body of one mail cannot disagree. The code that assembles the text is static and touches no page element, which keeps it easy to reason about.

Asking for the proximity device probably needs the proximity capability in the app manifest. An app that reads and writes tags almost certainly declares it, but I would confirm that before release, because a missing capability would make the button fail. The system version and the two culture names come from the standard library. As far as the rest of the program goes, the main page opens this page by a plain relative address without parameters, and that keeps working as it does today, because the constructor still takes no arguments.

A test should pin down the body for a given version text: the three prompts in order, each with two empty lines after it, then the heading, then the version text unchanged, then the four named facts. It should also check that the subject is the same as before. The NFC line needs a manual check on a phone, once with the radio on and once with it off, and the emulator is a convenient place to see the line for a missing device. Finally, the page itself should show the new release note first and the support statement last.

@@ -4,7 +4,8 @@
  * background image are refreshed. The rest are click handlers that hand work to system tasks:
  * store search, store review, mail compose, the web browser and the URI launcher. The only shared
  * state is read from static App members, namely the version number and the background image path.
- * The mail handler also reuses the label text that OnNavigatedTo writes. Every handler creates a
+ * The mail handler also reuses the label text that OnNavigatedTo writes, and it fills the mail body
+ * with a few questions and some facts about the phone, read at the click. Every handler creates a
  * fresh task object per click and keeps no reference afterwards.
  */
 using Microsoft.Phone.Controls;
@@ -17,7 +18,10 @@
 using System.Windows.Media.Animation;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
+using Windows.Networking.Proximity;
 using Windows.System;
+using System.Globalization;
+using System.Text;
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
@@ -66,8 +70,9 @@
             // are created here.
             InitializeComponent();
             ChangelogList = new ObservableCollection<ChangelogItem>();
-            // Entries are added newest first, and the Add order is the display order, eleven in
+            // Entries are added newest first, and the Add order is the display order, twelve in
             // total; bullet lines inside one string are separated by \n.
+            ChangelogList.Add(new ChangelogItem { ChangelogItemHeader = "new in version 0.9.9.5", ChangelogItemContent = "- support mails now start with a few questions and basic details about your phone, which you can delete before sending\n- privacy statement updated (support requests)" });
             ChangelogList.Add(new ChangelogItem { ChangelogItemHeader = "new in version 0.9.9.4", ChangelogItemContent = "- shopping list improved (includes minor bug fixes)\n- to do list improved (includes item editing and minor bug fixes)\n- improved Mix, Play & Share (includes minor bug fixes)\n-improved and renamed appointment checker to appointment dashboard (includes minor bug fixes)\n- improved car dashboard (includes minor bug fixes and ability to select Mix in MixRadio via Mix Play & Share)\n- improved custom profile assistant item handling\n- added more apps to launch in profile\n- minor UI improvements\n- stability improvements and minor bug fixes" });
             ChangelogList.Add(new ChangelogItem { ChangelogItemHeader = "new in version 0.9.9.3", ChangelogItemContent = "fixed link error with Mix, Play & Share with all sharing options and for pinned mixes" });
             ChangelogList.Add(new ChangelogItem { ChangelogItemHeader = "new in version 0.9.9.2", ChangelogItemContent = "fixed error when opening the app and NFC is off \n- improved shopping list (includes editing of items) \n- fixed link error with Mix, Play & Share when sharing or saving a mix via NFC\n- improved UserVoice integration" });
@@ -86,6 +91,10 @@
             // Two entries; paragraphs are split with \n\n inside a single content string.
             PrivacyList.Add(new PrivacyItem { PrivacyItemHeader = "general privacy", PrivacyItemContent = "By installing and using our app, you agree with following privacy statement: \n\nThe app is provided as is. We do not upload any data from your phone. All features are meant to be used locally.\n\nEvery user of this app is responsible for how data stored on a NFC tag is used. We are not able to control where your tags are and who is reading the data stored on your tag(s).\n\nIf you do not agree with any of the points above, please uninstall this app immediately.\n\nThis privacy statement is subject to be changed with any further update. We will add an information to the change log, if the privacy statement has been changed." });
             PrivacyList.Add(new PrivacyItem { PrivacyItemHeader = "location services", PrivacyItemContent = "This application uses location data to find an address you are specifing for passing to any navigation app. Data is used only locally on your phone. \n\nThe app is under constant development, and this policy item is subject to be changed if needed to provide new functions." });
+
+            // Follows the two general entries above and covers the mail prepared by EMailBT_Click;
+            // the facts it names have to match the ones that BuildSupportMailBody writes.
+            PrivacyList.Add(new PrivacyItem { PrivacyItemHeader = "support requests", PrivacyItemContent = "If you contact us by mail from this page, the app prepares a message that contains the app version, the system version, the display language, the regional format and whether NFC is available on your phone. \n\nThe message is only sent if you send it yourself. You can read, change or delete every line before you do so." });
             PrivacyItemsListBox.ItemsSource = PrivacyList;
 
         }
@@ -136,6 +145,10 @@
             // last written by OnNavigatedTo.
             emailComposeTask.Subject = "Support request: NFC Toolkit for Windows Phone " + VersionTB.Text;
 
+            // The body is only a starting point: the compose screen shows it to the user, who can
+            // change or delete any of it before sending.
+            emailComposeTask.Body = BuildSupportMailBody(VersionTB.Text);
+
             emailComposeTask.Show();
         }
 
@@ -147,6 +160,54 @@
         {
              var uri = new Uri("http://elvarex.uservoice.com");
              await Launcher.LaunchUriAsync(uri);
+        }
+
+        /// <summary>
+        /// Prompts at the top of the support mail, in the order in which they are shown.
+        /// </summary>
+        private static readonly string[] SupportMailQuestions =
+        {
+            "What did you want to do?",
+            "What happened instead?",
+            "Which kind of NFC tag did you use, if any?"
+        };
+
+        /// <summary>
+        /// Text for the support mail: the prompts come first, so the user can start writing at the
+        /// top, and the facts about the phone follow below them. A fact added here also belongs in
+        /// the privacy entry about support requests.
+        /// </summary>
+        private static string BuildSupportMailBody(string versionText)
+        {
+            var body = new StringBuilder();
+
+            foreach (var question in SupportMailQuestions)
+            {
+                body.AppendLine(question);
+                // One empty line for the answer and one to keep the next block apart.
+                body.AppendLine();
+                body.AppendLine();
+            }
+
+            body.AppendLine("Details about your phone (delete any line you do not want to send):");
+            body.AppendLine(versionText);
+            body.AppendLine("Windows Phone: " + Environment.OSVersion.Version);
+            body.AppendLine("Display language: " + CultureInfo.CurrentUICulture.Name);
+            body.AppendLine("Regional format: " + CultureInfo.CurrentCulture.Name);
+            body.AppendLine("NFC: " + DescribeNfcState());
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Asks for the proximity device on every call, because NFC can be switched on or off while
+        /// the page is open.
+        /// </summary>
+        private static string DescribeNfcState()
+        {
+            // A null device does not tell missing hardware from a disabled radio, so the text
+            // names both.
+            return ProximityDevice.GetDefault() != null ? "available" : "not available or switched off";
         }
 
         private void LikeElvaRexBT_Click(object sender, RoutedEventArgs e)
